The shop rebuilds its five item sections with five hand-copied loops that differ only in the parent and the list. Each loop keeps its own index counter, and a lambda captures that counter. That is correct today only because of the order in which the auto-select callback runs. The "is this item owned" test is also pasted into every loop and into every unlock rule. Any fix to how a section is filled has to be made five times. I want one shared way of filling a section and one ownership check, with exactly the same behaviour as now.

OnButtonClick first sizes each section with CreateItemPrefab and buckets this type's SkinData into five lists. It sorts four of them by Rank. Then it runs five foreach loops: over defaultSkin, gradSkin, adsSkin, giftSkin and achieveSkin. The loops are identical apart from the parent transform, the list and a hand-kept counter (randomIndex, gradeIndex, adsIndex, giftIndex, achieveIndex). Each loop gets the child at its counter, calls Init on its ShopItem, and passes SetDefauseSelectItem a lambda that calls OnShopItemClick on the same child. Only after that does it increment the counter.

The fragile part is that lambda. It captures the counter variable, not the child. The comment above the declarations admits this. It only works because SetDefauseSelectItem calls the action synchronously, before the increment. If that ever changes and the action is deferred or stored, every section selects the wrong child. The random section selects the one after its item, and the last item selects a child past the end. Nothing in the loop bodies enforces the ordering.

The second duplication is the ownership test: type == ModelSkin ? SkinList.Contains(id) : TailEffectList.Contains(id). It appears inside all five Init calls. GetNewUnlock repeats it in negated form in the Grad, KillCount, GrossPts, WinCount and NoAds branches. These ten copies have to agree, or an item can be granted as new and still be drawn as locked, or the reverse.

I will add one method that fills a section. It takes the type, the parent, the index of the first child to use and the sorted list. Inside, it resolves the ShopItem once per item and calls Init. It hands SetDefauseSelectItem a lambda that captures that ShopItem. The callback then no longer depends on any counter, and the five counters and their warning comment can go.

The random section keeps its offset through the first-child argument. Its loop used randomIndex + 1 because the random button sits at child 0, so it passes 1; the other four pass 0. Take a random section with two DefaultUse items. Today randomIndex 0 maps to GetChild(1) and randomIndex 1 to GetChild(2). Under the new method, firstChild 1 plus i 0 and 1 gives children 1 and 2. Take a grade section whose Ranks 5, 2, 9 sort to 2, 5, 9. Today gradeIndex gives children 0, 1, 2, and so does 0 plus i. The items land in the same slots.

The five calls have to run in the old order: random, grade, ads, gift, achieve. OnShopItemClick has side effects. It changes selectedItem, writes CurSkin or CurTailEffect through SetChosedEffect for owned items, and resets the random marker. If two sections both held the current item, the last section processed would win. Keeping the order keeps that outcome.

I considered keeping the loops and only capturing the ShopItem in a local variable in each one. That fixes the closure issue but leaves five copies of the Init argument list. The next change to that list, such as a new Init parameter, would still mean five identical edits. One helper removes both problems.

For ownership I add a small method that returns whether the account owns an id for a given type. It uses the same rule as today: SkinList for ModelSkin and TailEffectList for every other type, Mouth included. The helper passes it to Init. GetNewUnlock's five branches use its negation. The rule itself does not change. With type Tail and id 12 present in TailEffectList, both the old expression and the new method say owned. With type Mouth, both look in TailEffectList. The Grad comment in GetNewUnlock still describes the rule correctly, so it stays.

The new method's lambda captures a ShopItem obtained through GetComponent at fill time. The old lambda called GetComponent on the same child at invocation time. The child and its component are the same object at both moments, because nothing between Init and the synchronous callback replaces them. OnShopItemClick therefore receives the same instance as before.

Edge cases. An empty list leaves the loop body unexecuted, as an empty foreach did. The GetChild bound is unchanged: CreateItemPrefab must have produced at least firstChild plus the list count. For the random section it adds one slot for the button, which covers the offset. I move that requirement into the helper's documentation. In random mode, SetDefauseSelectItem still never calls the action and only shows the random marker, so capturing the item instead of the index makes no difference there.

Callers are unaffected. ShopItem calls OnShopItemClick and StartUI calls GetNewUnlock and Show. None of those signatures change, and the new members are private. The lists, the sorting by SkinSort, the bucketing switch and the CreateItemPrefab calls stay as they are. Newly unlocked items are still flagged through newUnlockEffect.Contains(item) inside Init.

The comments change in step with the code. The warning about lambdas capturing index variables goes away along with the counters. The explanation of the +1 offset and the list of Init arguments move to the helper's summary. The "sections start at child 0" note becomes the helper's bound requirement.

A test should pin down a few things. After a skin tab rebuild with two DefaultUse items and CurSkin equal to the second one, selectedItem must be the ShopItem at random-section child 2, and child 0 must still be the random button. For a grade section, the lowest Rank must fill child 0. An item present in TailEffectList and opened on the tail tab must be drawn as unlocked and must not appear in newUnlockEffect. A test should also cover a NoAds tail with IsShowADS false that is not yet owned: it should be found by GetNewUnlock and granted by the following OnButtonClick.

Net effect: behaviour stays identical, there is one place to change how a section is filled and one place that decides ownership, and selection no longer depends on when a counter is incremented.

@@ -343,13 +343,6 @@
         giftEffectNum = CreateItemPrefab(type, giftParent, skinEffectInfo[(int)ConstData.UnlockType.NoAds - 1] + skinEffectInfo[(int)ConstData.UnlockType.Timer - 1]);
         achieveEffectNum = CreateItemPrefab(type, achieveParent, skinEffectInfo[(int)ConstData.UnlockType.KillCount - 1] + skinEffectInfo[(int)ConstData.UnlockType.GrossPts - 1] + skinEffectInfo[(int)ConstData.UnlockType.WinCount - 1]);
 
-        // Each loop's lambda captures its index variable. It still points at the right child
-        // because SetDefauseSelectItem invokes the lambda before the index is incremented.
-        int gradeIndex = 0;
-        int adsIndex = 0;
-        int achieveIndex = 0;
-        int giftIndex = 0;
-        int randomIndex = 0;
         // CreateItemPrefab's results, which include hidden children, are used only as initial list
         // capacities.
         List<SkinData> defaultSkin = new List<SkinData>(randomEffectNum);
@@ -401,82 +394,38 @@
         adsSkin.Sort(SkinSort);
         achieveSkin.Sort(SkinSort);
         giftSkin.Sort(SkinSort);
-        foreach (var item in defaultSkin)
-        {
-            // The +1 skips the random button at child 0. Init gets the icon, the tint, whether the
-            // item is newly unlocked, whether it is owned (SkinList for skins, TailEffectList
-            // otherwise), its Num requirement, the data, this panel and the description.
-            randomParent.GetChild(randomIndex + 1).GetComponent<ShopItem>().Init(
+        // Sections are filled in this order, so when several would auto-select, the last one
+        // wins. The random section starts at child 1 to skip the random button at child 0.
+        FillSection(type, randomParent, 1, defaultSkin);
+        FillSection(type, gradeParent, 0, gradSkin);
+        FillSection(type, AdsParent, 0, adsSkin);
+        FillSection(type, giftParent, 0, giftSkin);
+        FillSection(type, achieveParent, 0, achieveSkin);
+    }
+
+    /// <summary>
+    /// Fills itemParent's children with items in list order, starting at child firstChild.
+    /// CreateItemPrefab must have made at least firstChild + items.Count children, or GetChild
+    /// throws. Init gets the icon, the tint, whether the item is newly unlocked, whether it is
+    /// owned (see IsOwned), its Num requirement, the data, this panel and the description. The
+    /// item is then selected when it is the account's current one, unless random mode is on
+    /// for this type. The select action captures the ShopItem itself, not a loop index.
+    /// </summary>
+    void FillSection(ConstData.SkinType type, Transform itemParent, int firstChild, List<SkinData> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            SkinData item = items[i];
+            ShopItem shopItem = itemParent.GetChild(firstChild + i).GetComponent<ShopItem>();
+            shopItem.Init(
                 Resources.Load<Sprite>(item.ImageResource),
                 ConstData.HexToColor(item.EffectColor),
                 newUnlockEffect.Contains(item),
-                (type == ConstData.SkinType.ModelSkin ? GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id)
-                : GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)), item.Num, item, this, item.Desc);
-            // Selects this item when it is the account's current one, unless random mode is on for
-            // this type.
+                IsOwned(type, item.id), item.Num, item, this, item.Desc);
             SetDefauseSelectItem(() =>
             {
-                OnShopItemClick(randomParent.GetChild(randomIndex + 1).GetComponent<ShopItem>(), item.SkinTips);
+                OnShopItemClick(shopItem, item.SkinTips);
             }, type, item);
-            randomIndex++;
-        }
-        foreach (var item in gradSkin)
-        {
-            // These sections start at child 0; CreateItemPrefab must have made at least as many
-            // children as the list holds, or GetChild throws.
-            gradeParent.GetChild(gradeIndex).GetComponent<ShopItem>().Init(
-                Resources.Load<Sprite>(item.ImageResource),
-                ConstData.HexToColor(item.EffectColor),
-                newUnlockEffect.Contains(item),
-                (type == ConstData.SkinType.ModelSkin ? GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id)
-                : GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)), item.Num, item, this, item.Desc);
-            SetDefauseSelectItem(() =>
-            {
-                OnShopItemClick(gradeParent.GetChild(gradeIndex).GetComponent<ShopItem>(), item.SkinTips);
-            }, type, item);
-            gradeIndex++;
-        }
-        foreach (var item in adsSkin)
-        {
-            AdsParent.GetChild(adsIndex).GetComponent<ShopItem>().Init(
-                Resources.Load<Sprite>(item.ImageResource),
-                ConstData.HexToColor(item.EffectColor),
-                newUnlockEffect.Contains(item),
-                (type == ConstData.SkinType.ModelSkin ? GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id)
-                : GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)), item.Num, item, this, item.Desc);
-            SetDefauseSelectItem(() =>
-            {
-                OnShopItemClick(AdsParent.GetChild(adsIndex).GetComponent<ShopItem>(), item.SkinTips);
-            }, type, item);
-            adsIndex++;
-        }
-        foreach (var item in giftSkin)
-        {
-            giftParent.GetChild(giftIndex).GetComponent<ShopItem>().Init(
-                Resources.Load<Sprite>(item.ImageResource),
-                ConstData.HexToColor(item.EffectColor),
-                newUnlockEffect.Contains(item),
-                (type == ConstData.SkinType.ModelSkin ? GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id)
-                : GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)), item.Num, item, this, item.Desc);
-            SetDefauseSelectItem(() =>
-            {
-                OnShopItemClick(giftParent.GetChild(giftIndex).GetComponent<ShopItem>(), item.SkinTips);
-            }, type, item);
-            giftIndex++;
-        }
-        foreach (var item in achieveSkin)
-        {
-            achieveParent.GetChild(achieveIndex).GetComponent<ShopItem>().Init(
-                Resources.Load<Sprite>(item.ImageResource),
-                ConstData.HexToColor(item.EffectColor),
-                newUnlockEffect.Contains(item),
-                (type == ConstData.SkinType.ModelSkin ? GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id)
-                : GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)), item.Num, item, this, item.Desc);
-            SetDefauseSelectItem(() =>
-            {
-                OnShopItemClick(achieveParent.GetChild(achieveIndex).GetComponent<ShopItem>(), item.SkinTips);
-            }, type, item);
-            achieveIndex++;
         }
     }
 
@@ -628,6 +577,17 @@
     }
 
     /// <summary>
+    /// Whether the account owns the item: SkinList is checked for ModelSkin and TailEffectList for
+    /// any other type.
+    /// </summary>
+    bool IsOwned(ConstData.SkinType type, int id)
+    {
+        return type == ConstData.SkinType.ModelSkin
+            ? GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(id)
+            : GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(id);
+    }
+
+    /// <summary>
     /// Rebuilds newUnlockEffect with this type's items whose condition the account now meets but
     /// which are not owned yet, plus gift-unlocked items of this type. Returns whether any were
     /// found. With isOpenPanel true, matched gift entries are removed from UnLockGiftList so they
@@ -674,19 +634,19 @@
                         // Total grading experience is compared with Num. For example, 1200 exp
                         // unlocks an item with Num 1000 but not one with Num 1500. The ownership
                         // check uses SkinList for ModelSkin and TailEffectList for any other type.
-                        if (allGrage >= item.Num && (type == ConstData.SkinType.ModelSkin ? !GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id) : !GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)))
+                        if (allGrage >= item.Num && !IsOwned(type, item.id))
                             newUnlockEffect.Add(item);
                         break;
                     case ConstData.UnlockType.KillCount:
-                        if (GameAccountCahche.GetInstance().GameCacheInfo.killPlayerCount >= item.Num && (type == ConstData.SkinType.ModelSkin ? !GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id) : !GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)))
+                        if (GameAccountCahche.GetInstance().GameCacheInfo.killPlayerCount >= item.Num && !IsOwned(type, item.id))
                             newUnlockEffect.Add(item);
                         break;
                     case ConstData.UnlockType.GrossPts:
-                        if (GameAccountCahche.GetInstance().GameCacheInfo.grossPts >= item.Num && (type == ConstData.SkinType.ModelSkin ? !GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id) : !GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)))
+                        if (GameAccountCahche.GetInstance().GameCacheInfo.grossPts >= item.Num && !IsOwned(type, item.id))
                             newUnlockEffect.Add(item);
                         break;
                     case ConstData.UnlockType.WinCount:
-                        if (GameAccountCahche.GetInstance().GameCacheInfo.winCount >= item.Num && (type == ConstData.SkinType.ModelSkin ? !GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id) : !GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)))
+                        if (GameAccountCahche.GetInstance().GameCacheInfo.winCount >= item.Num && !IsOwned(type, item.id))
                             newUnlockEffect.Add(item);
                         break;
                     case ConstData.UnlockType.LookAdvertising:
@@ -696,7 +656,7 @@
                         break;
                     case ConstData.UnlockType.NoAds:
                         // NoAds items unlock once IsShowADS is false.
-                        if (!GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS && (type == ConstData.SkinType.ModelSkin ? !GameAccountCahche.GetInstance().GameCacheInfo.SkinList.Contains(item.id) : !GameAccountCahche.GetInstance().GameCacheInfo.TailEffectList.Contains(item.id)))
+                        if (!GameAccountCahche.GetInstance().GameCacheInfo.IsShowADS && !IsOwned(type, item.id))
                         {
                             newUnlockEffect.Add(item);
                         }
